The methods of the item storage that load, add and remove items are harder to read than the rules they carry out. Loading hides its "no authorization response" case inside the loop header, behind a cast and an empty array. Adding mixes the search for a matching stack with the construction of a new slot, and removing repeats the same slot access several times in one condition. Make each of these methods read as a short sequence of clear steps. Results, slot positions, stacking choices and change notifications must stay exactly as they are for every caller.

Load, Add and Remove each carry a small rule about slots, and in each of them the rule is tangled up with the mechanics. Nothing here gives a wrong answer today. The need is for code where the rules can be checked at a glance, because positions in this list matter: a removed stack leaves a null behind, and a slip in slot handling shifts or exposes a position that somebody else still holds.

Load is the most awkward of the three. Its foreach header contains a conditional that picks either authorization.ChestsList or a newly created empty array of chest entries, and the array has to be cast to IList so that both branches agree on a type. All of that exists only to say that without an authorization response there is nothing to load. A plain null check around the loop says it directly and makes both the cast and the array unnecessary.

I consider returning early from Load when authorization is null, but that is a trap. OnItemsChanged.Call() comes after the loop and runs in that case too, since the list has just been cleared. An early return either swallows the notification or needs a second call to it. Wrapping only the loop keeps the single call at the end, so a location without the response still clears the storage and still announces the change once.

In Add, the two outcomes are easy to name: the item goes into an existing stack, or it gets a slot of its own. The present body spells out the search as a lambda, and its else branch does a type test, a conditional construction and the append. I want Add to keep only the choice, the count update and the notification, with the search and the append each in a private method that states what it returns.

The search moves over unchanged. It still runs FirstOrDefault over the storage itself, not over _items, so it goes on seeing only the filled slots in list order and the earliest match still wins. Going straight to _items would probably work as well, provided IsStackable tolerates a null, but that swaps one assumption for another in work that is meant to preserve behaviour, and it gains nothing in clarity.

The append needs more care, because a craft piece is not stored as the object that was passed in. A new StoredCraftPiece is built with the index of the slot it is about to fill, and that index is _items.Count read before the append. With three slots of which one is null, the present code gives the new piece position 3, and the new method does too, since it counts the list with its empty slots and builds the index before calling _items.Add. Counting only filled slots would give 2, which is already the position of another slot.

For any other type, the append stores the same object and returns it. I start from the item and replace it only when it turns out to be a craft piece, so the special case stands as an exception to the rule instead of one arm of a long conditional. Add must return whichever stack holds the items, so the append returns the stack it stored and Add assigns it to the variable it already returns. After a merge that variable is still the existing stack.

Remove opens with a condition that reads index.Position three times, indexes the list inside the condition, and then indexes it again on the next statement to obtain the stack. The question being asked is simply whether there is a stack at that position. A lookup that answers null for a position outside the list, and also returns null for an emptied slot because that is what the slot contains, turns both refusals into one test.

Values make the equivalence visible. Take three slots with a count of 5 in slot 0 and null in slot 1. Removing from position 3 fails today because 3 >= 3, and the lookup answers null for the same reason, so Remove returns false. Position -1 is caught by the lower bound in both forms. Position 1 is in range but empty, and again both return false. Removing 2 from position 0 gets the stack either way and leaves 3.

I leave the arithmetic after the lookup alone. It would be tempting to fold the insufficient-count check into the same condition as a comparison of stack.Count with count, but the subtraction result is needed afterwards anyway, and for extreme negative counts the two forms can differ through overflow. Keeping left as it is means every count is treated just as before. It also keeps the refusal of a missing stack separate from the refusal of too few items, which are different reasons.

The new methods are all private, so the public surface does not move. The location controller exposes the storage through a property and the storage dialog subscribes its Refresh to OnItemsChanged and unsubscribes it again, and neither has to change. I deliberately keep the notification in the public methods and out of the append and the lookup. A helper that fired it would risk a second call, or one made before the list is fully updated, and the dialog would refresh at the wrong moment.

Tests should pin down the parts a rearrangement could disturb. Loading without an authorization response leaves the storage empty and notifies once, while two entries for the same chest stay two stacks. Adding a craft piece after a slot has been emptied gives it the next position at the end, and merging returns the stack that was already there. Removing from a negative position, from one equal to the number of slots and from an emptied slot returns false without a notification.

@@ -45,36 +45,62 @@
         {
             _items.Clear();
             var authorization = location.Response.GetExtension(Sh.ServerInteraction.AuthorizationResponse.Cmd);
-            // Without an authorization response the storage is left empty; duplicate chest entries
-            // become separate stacks because Load does not go through Add.
-            foreach (var entry in authorization != null ? authorization.ChestsList : (IList<Sh.ServerInteraction.StoredChestEntry>)new Sh.ServerInteraction.StoredChestEntry[0])
+            // Without an authorization response the storage is left empty.
+            if (authorization != null)
             {
-                // Every loaded chest is given COMMON rarity.
-                _items.Add(new StoredChest(entry.ChestId, DataHelper.GetChest(entry.ChestId), entry.Count, Settings.Rarity.COMMON));
+                // Duplicate chest entries become separate stacks because Load does not go
+                // through Add.
+                foreach (var entry in authorization.ChestsList)
+                {
+                    // Every loaded chest is given COMMON rarity.
+                    _items.Add(new StoredChest(entry.ChestId, DataHelper.GetChest(entry.ChestId), entry.Count, Settings.Rarity.COMMON));
+                }
             }
             OnItemsChanged.Call();
         }
 
         public StoredItem Add(StoredItem item)
         {
-            // Searches only non-null slots in list order, so the earliest matching stack wins.
-            StoredItem stack = this.FirstOrDefault(stored => IsStackable(stored, item));
+            StoredItem stack = FindStackFor(item);
             if (stack != null)
             {
                 stack.Count += item.Count;
             }
             else
             {
-                var piece = item as StoredCraftPiece;
-                // A new craft piece gets the index of the slot it is about to fill: with three
-                // slots, one of them null, it becomes position 3. Any other item is stored as the
-                // same object that was passed in.
-                stack = piece != null ? new StoredCraftPiece(piece.Description, piece.Count, new StoredItemIndex(_items.Count)) : item;
-                _items.Add(stack);
+                stack = AppendToNewSlot(item);
             }
             OnItemsChanged.Call();
             // Returns the stack that holds the items; after a merge this is the existing stack,
             // not item.
+            return stack;
+        }
+
+        /// <summary>
+        /// The stack that can take the item, or null if the item needs a slot of its own.
+        /// </summary>
+        private StoredItem FindStackFor(StoredItem item)
+        {
+            // Searches only non-null slots in list order, so the earliest matching stack wins.
+            return this.FirstOrDefault(stored => IsStackable(stored, item));
+        }
+
+        /// <summary>
+        /// Fills a new slot at the end of the list and returns the stack stored there.
+        /// </summary>
+        private StoredItem AppendToNewSlot(StoredItem item)
+        {
+            // Any item but a craft piece is stored as the same object that was passed in.
+            StoredItem stack = item;
+            var piece = item as StoredCraftPiece;
+            if (piece != null)
+            {
+                // A new craft piece gets the index of the slot it is about to fill: with three
+                // slots, one of them null, it becomes position 3.
+                var slot = new StoredItemIndex(_items.Count);
+                stack = new StoredCraftPiece(piece.Description, piece.Count, slot);
+            }
+            _items.Add(stack);
             return stack;
         }
 
@@ -89,10 +115,10 @@
 
         public bool Remove(StoredItemIndex index, int count)
         {
+            StoredItem stack = StackAt(index);
             // Out-of-range positions and already emptied slots fail without firing the event.
-            if (index.Position < 0 || index.Position >= _items.Count || _items[index.Position] == null)
+            if (stack == null)
                 return false;
-            StoredItem stack = _items[index.Position];
             int left = stack.Count - count;
             if (left < 0)
                 return false;
@@ -104,6 +130,19 @@
                 stack.Count = left;
             OnItemsChanged.Call();
             return true;
+        }
+
+        /// <summary>
+        /// The stack at the position, or null if the position is out of range or its slot is empty.
+        /// </summary>
+        private StoredItem StackAt(StoredItemIndex index)
+        {
+            int position = index.Position;
+            // Position -1 stands for an item that is not stored, so both ends are checked.
+            if (position < 0 || position >= _items.Count)
+                return null;
+            // An emptied slot holds null already.
+            return _items[position];
         }
 
         public bool IsStackable(StoredItem lhs, StoredItem rhs)
